When the attachment preview dialog refuses another file, it gives the view nothing to explain why. The user sees neither which limit has been hit nor how much room was left beforehand. The dialog should offer, for binding, how many more files and how many more megabytes still fit, and which limit currently blocks adding, correct from opening and after every check. A limit the request does not set should show as absent, not as zero. A picked file that has since been moved or deleted should still count as a file but add no size, instead of making the check fail. When adding is allowed should otherwise stay as it is.

CanAdd already works out everything a user would want to know, then throws it away. It compares the item count with MaxUploadFileCountAllowed, sums the file sizes in megabytes, compares that sum with MaxTotalFileSizeAllowed, and hands back a single bool. The count, the sum and the reason for the refusal all live in locals or in the control flow, so a view bound to this class can only show a disabled button.

That is awkward because the two refusals call for different reactions. If the count is exhausted, the user has to remove a file. If the size is exhausted, the user might swap a large file for a smaller one. So I want three bindable values: the number of files that still fit, the megabytes that still fit, and which limit, if any, refuses more.

For the reason I choose a small enum, AttachmentLimit, over a ready-made sentence. A sentence would put user-facing English into a view model and leave the view no way to style or translate it. With None, FileCount and TotalFileSize, the view decides on the wording. The two remaining amounts are nullable, because a request may leave either limit unset, and zero would then read as "full" when it means "unlimited".

The main design question is where the values get refreshed. One option is to listen to the item collection for changes. OnItemCreation builds an observable collection, but what Items finally holds is decided in the base class, and I would be guessing that it raises change notifications and is never replaced. CanAdd needs no such guess: it has to be evaluated whenever the add button's state is to be right, so anything refreshed there is as fresh as the button itself.

I therefore move the calculation into RefreshUsage and let CanAdd call it and read ReachedLimit. The decision and the display then come from one comparison and cannot disagree. The cost is that a check now has a side effect. I accept it because the new setters only go through Set and do not refresh commands themselves, so a check cannot set off another check by that path. The setters are private, since only this class can know the right values; a view that binds to them has to bind one way.

The constructor also calls RefreshUsage, after it stores the request. DocumentPreviewViewModel creates this object with its request and exposes it as Attachment, so the first values a view reads should already describe the files the request came with. If Items is still null at that moment, RefreshUsage returns without touching anything and the first later check fills the values in.

Take a request with a limit of 5 files and 10 MB, and four items of 2621440 bytes each. The present code finds that 5 <= 4 is false, sums 2.5 four times to 10.0, evaluates 10.0 < 10 as false and refuses, with no trace of why. The new code reaches the same refusal, but RemainingFileCount is 1, RemainingFileSize is 0 and ReachedLimit is TotalFileSize. The view can say that the size is the obstacle even though one more file would fit by number.

Now take the same limits with three such items, one of which has been deleted from disk since it was picked. Today new FileInfo succeeds for the missing path, but reading Length throws a FileNotFoundException out of CanAdd. Publishing figures makes this matter more, because the same reading now also happens while the dialog is being constructed. Checking Exists first gives a total of 5.0, so RemainingFileCount is 2, RemainingFileSize is 5, ReachedLimit is None and adding is allowed.

Counting a missing file as zero megabytes is a choice. The alternative is to remember the size it had when picked, but the check reads current sizes, and a file that is no longer there takes up no space. It still counts as an item, because it still sits in the list. Exists also fills the state that FileInfo holds, and Length then answers from that state, so a file vanishing between the two reads does not bring the exception back.

The order of the two limits needs care. At present the count is tested first and returns before any file is read. I keep the count first when choosing ReachedLimit, so a set of files that exhausts both limits reports FileCount. The sizes, however, are now measured even when the count is exhausted, because otherwise RemainingFileSize would keep the figure from the previous check. That means a few extra file reads in that state. Without a size limit no file is opened at all, as today.

One consequence remains. With a size limit set, a file name that FileInfo cannot accept as a path now fails while the dialog is constructed, where before it failed at the first check that got as far as the sizes. I leave that alone: such a name is a fault in the request, and hiding it would go further than what is asked for moved or deleted files.

The bounds stay as they are. A count limit refuses when it is less than or equal to the number of items, and a size limit refuses unless the total is strictly below it, which I write as the total being greater than or equal to the limit. The files that arrive with the request may already exceed a limit, so both remaining amounts stop at zero: seven files against a limit of 5 give 0, not -2.

The case with no items or no request has to keep allowing adding. RefreshUsage leaves the last values alone in that case, so CanAdd must not rely on ReachedLimit alone; it tests both references explicitly. This matters after Cleanup, which sets the request to null: a check that arrives later returns true as before, and it raises no change notifications on an object that is being taken down. The comment on _requestParameter has to name RefreshUsage now, since that is where the limits are read.

A test should pin down the four items at exactly 10 MB, with the reason and both remaining amounts, and the same items with the count limit lowered to 4, where the reason turns to FileCount. It should cover a request without limits, where both amounts are null and the reason is None, a deleted file among the items, and an initial list above the limit. It should also read the values straight after construction, before anything calls CanAdd, and confirm that CanAdd is still true after Cleanup.

@@ -2,7 +2,8 @@
  * A preview dialog over a set of picked files. The base attachment view model receives the
  * request's file list, its count limit and the current file count, and turns file names into
  * DocumentSourceViewModel items through OnItemCreation. CanAdd checks the current items against
- * the request's count and total-size limits. Choosing a document fills FilePath, SelectedFile and
+ * the request's count and total-size limits, and the room left under each limit is published for
+ * the view with the limit that was reached. Choosing a document fills FilePath, SelectedFile and
  * DocumentSize in that order, and a change of SelectedFile refreshes command states. Save either
  * runs the close-after-save action or falls back to the base save.
  */
@@ -17,14 +18,25 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     /// <summary>
+    /// The request limit that refuses further files.
+    /// </summary>
+    public enum AttachmentLimit
+    {
+        None,
+        FileCount,
+        TotalFileSize
+    }
+
+    /// <summary>
     /// Preview dialog for attachments that enforces the request's file count and total size limits
-    /// on adding.
+    /// on adding, and tells the view how much room is left under each.
     /// </summary>
     public class DocumentPreviewAttachmentViewModel : BaseAttachmentViewModel
     {
         #region Private variables
         /// <summary>
-        /// Kept for the limits read in CanAdd; once Cleanup clears it, CanAdd always returns true.
+        /// Kept for the limits read in RefreshUsage; once Cleanup clears it, CanAdd always returns
+        /// true.
         /// </summary>
         private DocumentPreviewRequest _requestParameter;
         private double _documentSize;
@@ -32,6 +44,9 @@
         private IDocumentUpload _selectedDocument;
         private FileInfo _selectedFile;
         private string _filePath;
+        private int? _remainingFileCount;
+        private double? _remainingFileSize;
+        private AttachmentLimit _reachedLimit;
 
         #endregion
 
@@ -94,6 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of files that can still be added, or null when the request sets no count limit.
+        /// </summary>
+        public int? RemainingFileCount
+        {
+            get
+            {
+                return _remainingFileCount;
+            }
+            private set
+            {
+                Set(() => RemainingFileCount, ref _remainingFileCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Megabytes left under the total size limit, or null when the request sets no size limit.
+        /// </summary>
+        public double? RemainingFileSize
+        {
+            get
+            {
+                return _remainingFileSize;
+            }
+            private set
+            {
+                Set(() => RemainingFileSize, ref _remainingFileSize, value);
+            }
+        }
+
+        /// <summary>
+        /// The limit that refuses further files; the count limit is named when both are reached.
+        /// </summary>
+        public AttachmentLimit ReachedLimit
+        {
+            get
+            {
+                return _reachedLimit;
+            }
+            private set
+            {
+                Set(() => ReachedLimit, ref _reachedLimit, value);
+            }
+        }
+
         public string FilePath
         {
             get
@@ -117,6 +177,8 @@
             : base(context, CloseOnCancelAction, CloseOnSaveAction, requestParamater.Files, requestParamater, requestParamater.MaxUploadFileCountAllowed.GetValueOrDefault(), requestParamater.Files != null ? requestParamater.Files.Count : 0)
         {
             _requestParameter = requestParamater;
+            // The view shows the room left as soon as it opens, before the first CanAdd check.
+            RefreshUsage();
         }
 
         #region Overrides
@@ -137,34 +199,9 @@
         /// </summary>
         protected override bool CanAdd()
         {
-            if (Items != null && _requestParameter != null)
-            {
-                // The count limit applies only when set, e.g. a limit of 5 with 5 items refuses a
-                // sixth.
-                if (_requestParameter.MaxUploadFileCountAllowed.HasValue && _requestParameter.MaxUploadFileCountAllowed.GetValueOrDefault() <= Items.Count())
-                {
-                    return false;
-                }
-
-                if (_requestParameter.MaxTotalFileSizeAllowed.HasValue)
-                {
-                    double fileSize = 0;
-                    Items.ToList().ForEach(file =>
-                    {
-                        // Reads each file from disk on every check, so a file moved or deleted
-                        // after being picked makes FileInfo.Length throw.
-                        var fileInfo = new FileInfo(file.FileName);
-                        // Bytes divided twice by 1024 give megabytes, e.g. 2621440 bytes adds 2.5.
-                        fileSize += (fileInfo.Length / (double)1024 / 1024);
-                    });
-
-                    // The comparison is strict, so a total exactly equal to the limit also refuses
-                    // further files.
-                    return fileSize < _requestParameter.MaxTotalFileSizeAllowed;
-                }
-            }
+            RefreshUsage();
             // With no items or no request, adding is allowed.
-            return true;
+            return Items == null || _requestParameter == null || ReachedLimit == AttachmentLimit.None;
         }
         protected override void Save()
         {
@@ -179,6 +216,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Publishes the room left under each limit and the limit that refuses further files.
+        /// CanAdd decides on the same values, so the view and the add command always agree.
+        /// </summary>
+        private void RefreshUsage()
+        {
+            if (Items == null || _requestParameter == null)
+            {
+                return;
+            }
+
+            int fileCount = Items.Count();
+            int? countLimit = _requestParameter.MaxUploadFileCountAllowed;
+            double? sizeLimit = _requestParameter.MaxTotalFileSizeAllowed;
+            // Files are read from disk only when there is a size limit to compare with.
+            double fileSize = sizeLimit.HasValue ? GetTotalFileSize() : 0;
+
+            // The request's own files can already exceed a limit, so the room left stops at zero.
+            RemainingFileCount = countLimit.HasValue ? Math.Max(0, countLimit.Value - fileCount) : (int?)null;
+            RemainingFileSize = sizeLimit.HasValue ? Math.Max(0, sizeLimit.Value - fileSize) : (double?)null;
+
+            if (countLimit.HasValue && countLimit.Value <= fileCount)
+            {
+                // E.g. a limit of 5 with 5 items refuses a sixth.
+                ReachedLimit = AttachmentLimit.FileCount;
+            }
+            else if (sizeLimit.HasValue && fileSize >= sizeLimit.Value)
+            {
+                // A total exactly equal to the limit also refuses further files.
+                ReachedLimit = AttachmentLimit.TotalFileSize;
+            }
+            else
+            {
+                ReachedLimit = AttachmentLimit.None;
+            }
+        }
+
+        private double GetTotalFileSize()
+        {
+            double fileSize = 0;
+            foreach (var file in Items)
+            {
+                var fileInfo = new FileInfo(file.FileName);
+                // A file moved or deleted after being picked adds no size.
+                if (fileInfo.Exists)
+                {
+                    // Bytes divided twice by 1024 give megabytes, e.g. 2621440 bytes adds 2.5.
+                    fileSize += (fileInfo.Length / (double)1024 / 1024);
+                }
+            }
+            return fileSize;
+        }
 
         private void OnSelectedItemChanged()
         {
